The cache command's mode seems to be matched without regard to case, but the tests pin this down only for "TO", and only loosely: nothing checks that the upper-case run itself moved the project's Library away. No restore test ever uses a mode that is not lower case. Mixed- and upper-case spellings of "from" should be covered, and the "TO" step should be checked more tightly.

CacheModesAndMisses runs the cache command through a local Cache helper and chains several steps. One of them passes "TO" and, according to its comment, expects the upper-case mode to act as to. That step checks only the cache side: it looks for the "Found old Library in cache" message, checks that "new" is now in the cached Library and that "old" is gone. The project's Library is checked only after the next, lower-case "to" run, and the comment there says the run before had already moved it away. So if "TO" copied the Library instead of moving it, the failure would show up one step late, and the wrong step would get the blame. On the restore side, every "from" run is lower case, so nothing shows that a differently cased "from" restores anything.

I want two changes with one purpose. First, right after the "TO" run, I assert that the project's Library no longer exists. That pins the move to the upper-case step, which the following comment already takes for granted. Second, I add a Theory that runs "from", "From" and "FROM" against one starting state. The project has no Library, and the cache "main" holds a Library with a marker folder "cached" in it. Each case must exit 0, the marker must appear under the project's Library, and the "main" folder must be gone from ".librarycache". These are the same outcomes the chained test already expects from a lower-case "from" into a project without a Library, so I test no new semantics, only the spelling.

I could add more steps to the chained test. I don't, because each step there depends on the folders the previous run left behind, as the header comment warns, and adding three restores would make every later step harder to follow. A separate Theory with its own setup keeps each spelling independent, and xUnit reports the failing spelling by its data. The Theory writes the cache command out in full, since the Cache helper is local to the other method. The arguments match that helper: name main, Root as the cache folder, Project as the Library's parent.

One edge case is the starting state of Project. The chained test creates the Library itself before its "from" step, which suggests WriteProject leaves none. I am not relying on that, so the Theory deletes any Library before it seeds the cache. xUnit builds a fresh test class instance for each data row, and ToolTest probably gives each instance its own Root, so the three rows should not see each other's folders.

Take "FROM" as an example. It starts with Root/.librarycache/main/Library/cached and no Project/Library. If the mode is matched without regard to case, Project/Library/cached exists after the run and Root/.librarycache/main does not. In the chained test after "TO", the new assertion expects Project/Library to be absent, while Root/.librarycache/main/Library/new is present and .../old is not.

@@ -40,6 +40,8 @@
             Assert.Contains("Found old Library in cache", Output);
             Assert.True(Directory.Exists(Path.Combine(cachedLibrary, "new")));
             Assert.False(Directory.Exists(Path.Combine(cachedLibrary, "old")));
+            // The upper-case run moves the Library, it does not copy it.
+            Assert.False(Directory.Exists(library));
 
             // "to" never restores
             Assert.Equal(0, Run(Cache("to")));
@@ -55,6 +57,25 @@
             // the other cache stays.
             Assert.False(Directory.Exists(Path.Combine(Root, ".librarycache", "main")));
             Assert.True(Directory.Exists(Path.Combine(Root, ".librarycache", "other")));
+        }
+
+        [Theory]
+        [InlineData("from")]
+        [InlineData("From")]
+        [InlineData("FROM")]
+        public void CacheRestoresWhicheverCaseTheModeIsWrittenIn(string mode)
+        {
+            var library = Path.Combine(Project, "Library");
+            var cachedMain = Path.Combine(Root, ".librarycache", "main");
+            // Start as after a to: the project has no Library and the cache holds one.
+            if (Directory.Exists(library))
+                Directory.Delete(library, true);
+            Directory.CreateDirectory(Path.Combine(cachedMain, "Library", "cached"));
+
+            Assert.Equal(0, Run("cache", "-n", "main", "-c", Root, "-l", Project, "-m", mode));
+            // Every spelling restores the cached Library and drops main's folder.
+            Assert.True(Directory.Exists(Path.Combine(library, "cached")));
+            Assert.False(Directory.Exists(cachedMain));
         }
 
         [Fact]
